Buff and pet skill widgets never leave the grid when they should. A countdown that reaches zero stays on screen showing 0, and CloseItem does nothing, although callers use it when a buff ends. Showing an item that is already on screen also ignores the time passed in and counts from the first duration again.

A widget should disappear when its time runs out or when CloseItem is called for it, and the rest should close up at once. A repeat ShowItem should count from the new time. Countdowns must also survive durations longer than their sprite row, and widgets without one.

The countdown has a start and a middle but no end. In FixedUpdate, the work for a widget is guarded by CurState being at most the stored duration, so once CurState passes it, the widget is simply skipped. Its entries stay in mItemMap, mShowTimeMap and mWidgetMap, and its GameObject stays in the grid with the label at 0. CloseItem, which looks like the way to end it from outside, has an empty body.

That matters because callers already behave as if CloseItem works. BuffProcessor calls it for invincible, and MainPlayerController calls it for DoubelGold and for whatever type its pet buff routine is given. Those calls currently have no effect, so a buff that has ended still has its icon in the grid.

The third gap is in the repeat branch of ShowItem. It resets Begin_time and CurState but never looks at its time parameter, so mShowTimeMap keeps the value from the first show. This is a realistic case: Item.cs shows DoubelGold with 10, while PetSkillManager shows the same key with the value of GetPetSkillTime(), which need not be 10.

Take DoubelGold shown with 10, then shown again four seconds later with 6. At the repeat, the label reads 6, which is what is left of the first run. Under the present lines, CurState goes back to 1 against a stored 10, so one second later the label jumps to 9, and the widget claims ten seconds for a six-second buff. Under the new lines, the stored duration becomes 6 and the label is set to 6 immediately. It reads 5 after one second, and the widget goes away at six.

I want the end of a countdown to be a question of elapsed time, not of CurState. With a duration of 5 the two agree: the fifth step writes 0, hides child 0, moves CurState to 6, and five seconds have passed. With 5.5 they differ. The label reaches 0 at five seconds and CurState becomes 6, already above 5.5, but the buff has half a second left. Comparing the passed time with the duration keeps the widget until 5.5.

The maps cannot be changed inside the loop, because FixedUpdate enumerates mItemMap.Keys and removing a key there would make the next enumeration step throw. I therefore collect the finished items in a list and remove them after the loop. The list is a field that is cleared after use, so no new list is allocated on each physics step. The grid is repositioned once, however many widgets finish together.

An alternative is to have FixedUpdate only hide a finished widget and leave it registered. That would be a smaller change, but the hidden widget would still be a child of the grid and would still hold its key. The next ShowItem for that key would take the repeat branch and would have to make the widget visible again. Real removal leaves two simple states, present in all three maps or in none, and a later show builds a fresh widget.

CloseItem and expiry should share one removal routine, so that the three maps cannot drift apart. It returns whether the item was there, which lets CloseItem skip the reposition for an item that is not shown. That case will be common: when the countdown and the caller's own timer end at nearly the same moment, CloseItem often arrives after the widget has already gone, and it has to be harmless.

Destroy in Unity is deferred to the end of the frame, so a destroyed widget is still a child of the grid when Reposition runs right after it. Calling only Destroy and then Reposition would leave a hole where the widget was. I deactivate the widget and clear its parent before destroying it, which takes it out of the layout and the child count immediately. Deactivating first also keeps its components from doing any work as an object without a parent.

The same applies to the two places that already destroy widgets. In ShowItem, the evicted widget is destroyed just before the new one is added, so at present the old one is still a child when the new one joins. ClearAllBuff leaves its children attached until the frame ends, so a ShowItem in the same frame would probably count widgets that are already doomed. Both should go through the same discard step. For ClearAllBuff this means walking the children from the last index down, since each detached child shrinks childCount.

Removal also depends on the countdown step not failing. The present code passes the duration minus CurState straight to GetChild. With a duration of 10 and a row of, say, five sprites, the first step asks for child 9, which throws. CurState then never advances, the exception repeats on every physics step, and nothing after it in FixedUpdate runs. Checking the index against childCount lets the label count 9, 8, 7 and so on, and the sprites start disappearing once the number falls inside the row.

The repeat branch has a related problem with mSprite. FixedUpdate tests it before use, but the repeat branch goes straight to item.mSprite.transform, so a widget without a sprite row would fail on its second show. Since I am making that branch honour the new duration, I apply the same test there. A widget with only a label then restarts properly too.

While rewriting the loop I also drop sleeptime, which divides the duration by itself and is 1 for any nonzero value, and TotalTime, which is assigned but never read. The one-second pace is unchanged. A duration of 0 makes sleeptime NaN today, but the CurState check fails first, so such a widget just sits there. With the elapsed-time test, it is removed on its first physics step, which is the sensible reading of a zero duration.

One thing still has to be checked on the caller's side. If a buff is refreshed while an older coroutine is still waiting to call CloseItem, that late call will now remove the restarted widget early, where before it did nothing. The routine in MainPlayerController probably replaces its earlier run when a buff restarts, but that is worth confirming. Adding a token to CloseItem would change its signature for every caller, so I leave the decision about when a buff ends with the code that owns the buff.

Tests should pin down the three endings and the restart. An item shown with 5 should still be in all three maps just before five seconds and in none of them after. CloseItem should empty the maps for a shown item and do nothing for an absent one. A repeat show from 10 to 6 should leave 6 in mShowTimeMap and on the label. Two items expiring in the same step deserve a case as well, because that is where changing the dictionary during the loop would show up.

@@ -2,8 +2,9 @@
  * Shows countdown widgets for buffs and pet skills in a UI grid, one per Item key, and ticks each
  * down once per second. ShowItem either restarts an existing widget or instantiates a new one,
  * sets its icon and registers it in three dictionaries keyed by the same Item; ShowItem's eviction
- * step and ClearAllBuff remove entries from all three together. FixedUpdate reads those maps each
- * physics step, hiding one child sprite per elapsed second and updating the widget's number label.
+ * step, CloseItem, an elapsed countdown and ClearAllBuff remove entries from all three together.
+ * FixedUpdate reads those maps each physics step, hiding one child sprite per elapsed second,
+ * updating the widget's number label and removing the widgets whose time has run out.
  * MainItemWidget holds each widget's countdown state.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// against it.
     /// </summary>
     public float mElapTime;
+
+    /// <summary>
+    /// Items whose time ran out in the current physics step; empty between steps.
+    /// </summary>
+    private List<Item> mExpiredList = new List<Item>();
+
     List<string> m_AddressList = new List<string>
     {
             "Chongw_icon_04",
@@ -87,17 +94,22 @@
         {
             return;
         }
-        // A repeat show reactivates every countdown sprite and resets the widget's clock and step,
-        // restarting the countdown with the duration stored when first shown.
+        // A repeat show stores the new duration, reactivates every countdown sprite and resets the
+        // widget's number, clock and step, restarting the countdown from the time passed in.
         if (mItemMap.ContainsKey(i))
         {
-            MainItemWidget item = mItemMap[i].GetComponent<MainItemWidget>();
+            MainItemWidget item = mWidgetMap[i];
+            mShowTimeMap[i] = time;
 
             //显示图片
-            for (int j = 0; j < item.mSprite.transform.childCount; j++)
+            if (item.mSprite)
             {
-                item.mSprite.transform.GetChild(j).gameObject.SetActive(true);
+                for (int j = 0; j < item.mSprite.transform.childCount; j++)
+                {
+                    item.mSprite.transform.GetChild(j).gameObject.SetActive(true);
+                }
             }
+            item._labelnum.text = ((int)time).ToString();
             item.Begin_time = 0.0f;
             item.CurState = 1;
             return;
@@ -127,7 +139,7 @@
                     break;
                 }
             }
-            Destroy(old);
+            DiscardWidget(old);
         }
         ExClass.AddChild(gameObject, temp);
         temp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -135,8 +147,44 @@
         transform.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the widget is hidden and detached
+    /// first; the grid then no longer counts it or leaves room for it.
+    /// </summary>
+    void DiscardWidget(GameObject widget)
+    {
+        widget.SetActive(false);
+        widget.transform.parent = null;
+        Destroy(widget);
+    }
+
+    /// <summary>
+    /// Takes the item out of all three maps and discards its widget. Returns false when the item
+    /// is not shown. The caller repositions the grid.
+    /// </summary>
+    bool RemoveItem(Item i)
+    {
+        GameObject widget;
+        if (!mItemMap.TryGetValue(i, out widget))
+        {
+            return false;
+        }
+        mItemMap.Remove(i);
+        mShowTimeMap.Remove(i);
+        mWidgetMap.Remove(i);
+        DiscardWidget(widget);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the item's widget before its countdown ends; does nothing if it is not shown.
+    /// </summary>
     public void CloseItem(Item i)
     {
+        if (RemoveItem(i))
+        {
+            transform.GetComponent<UIGrid>().Reposition();
+        }
        
     }
 
@@ -147,10 +195,7 @@
             mElapTime += Time.fixedDeltaTime;
             foreach(Item item in mItemMap.Keys)
             {
-                float TotalTime = mShowTimeMap[item];
-                // For any nonzero duration this is 1, so the countdown advances one step per
-                // second.
-                float sleeptime = mShowTimeMap[item] / mShowTimeMap[item];
+                float totalTime = mShowTimeMap[item];
                 MainItemWidget w = mWidgetMap[item];
                 // A zero Begin_time marks a widget not yet started; it is stamped with the current
                 // clock here.
@@ -158,25 +203,38 @@
                 {
                     w.Begin_time = mElapTime;
                 }
-                if (w.CurState <= mShowTimeMap[item])
-                {
-                    // Example with duration 5: after 1 second the left side is 2, above CurState
-                    // 1, so the label shows 4 and child 4 is hidden; the fifth step shows 0, hides
-                    // child 0 and CurState becomes 6, ending the countdown.
-                    if ((int)((mElapTime - w.Begin_time) / sleeptime + 1) > w.CurState)
+                float passedTime = mElapTime - w.Begin_time;
+                // Example with duration 5: after 1 second the left side is 2, above CurState 1, so
+                // the label shows 4 and child 4 is hidden; the fifth step shows 0, hides child 0
+                // and CurState becomes 6, ending the countdown.
+                if (w.CurState <= totalTime && (int)(passedTime + 1) > w.CurState)
+                {
+                    int leftTime = (int)(totalTime - w.CurState);
+                    w._labelnum.text = leftTime.ToString();
+                    // A duration longer than the sprite row has no sprite for its first seconds.
+                    if (w.mSprite && leftTime < w.mSprite.transform.childCount)
                     {
-                        w._labelnum.text = ((int)(mShowTimeMap[item] - w.CurState)).ToString();
-                        if (w.mSprite)
-                        {
-                            Transform t = w.mSprite.transform.GetChild((int)mShowTimeMap[item] - w.CurState);
-                            if (t)
-                            {
-                                t.gameObject.SetActive(false);
-                            }
-                        }
-                        w.CurState++;
+                        w.mSprite.transform.GetChild(leftTime).gameObject.SetActive(false);
                     }
-                }
+                    w.CurState++;
+                }
+                // Compared by time rather than by step, so a duration of 5.5 keeps its last half
+                // second.
+                if (passedTime >= totalTime)
+                {
+                    mExpiredList.Add(item);
+                }
+            }
+            // Removal waits until the loop is done, since the maps must not change while their
+            // keys are enumerated.
+            if (mExpiredList.Count > 0)
+            {
+                foreach (Item expired in mExpiredList)
+                {
+                    RemoveItem(expired);
+                }
+                mExpiredList.Clear();
+                transform.GetComponent<UIGrid>().Reposition();
             }
         }
     }
@@ -185,9 +243,10 @@
     {
         // Every grid child is destroyed and all three maps emptied, so no stale key points at a
         // destroyed widget.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            Destroy(transform.GetChild(i).gameObject);
+        // Runs from the last child down, because discarding a widget detaches it from the grid.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            DiscardWidget(transform.GetChild(i).gameObject);
         }
         mItemMap.Clear();
         mShowTimeMap.Clear();
